Writing a conversation in the dialogs XML is repetitive: every line element has to spell out Speaker, DisplayName and Emote itself, even when one character does all the talking. Forget one and that line silently loses its speaker, name or emote.

Let a dialog element carry Speaker, DisplayName and Emote, which its lines use when they leave them out. A line can still override each one, including with an empty value. A line that has a different speaker, or explicitly none, must not pick up the dialog's name or emote. Music stays per line, and dialogs without these attributes must load exactly as today.

Today the loader fills Speaker, DisplayName and Emote on each ChatLine straight from the line element with GetAttribute. That call gives an empty string for a missing attribute, so a line that omits Speaker ends up with no speaker at all. The format comment above LoadBlueprints says the same: a dialog has ID and nobackground, and everything about who is talking sits on the line.

For a monologue, that means the same three attributes are copied onto every line. If one copy is dropped, nothing complains, because an empty value is legitimate. ViewChat tests Emote and then Speaker for emptiness and takes another route when both are empty, so a forgotten attribute probably shows up as narration rather than as an error.

One tempting answer is to let a line without a Speaker continue with the speaker of the line before it. I don't want that, because omitting Speaker already has a meaning: the line has none. Existing data very likely relies on it between two spoken lines, and carrying the previous speaker forward would quietly change those conversations. Reading fallbacks from the dialog element is opt-in, since a dialog that doesn't set them falls back on empty strings, which is what its lines get now.

The fallback has to distinguish a missing attribute from an empty one. If I only compared the value with an empty string, an author who sets a speaker on the dialog could never write a narrated line inside it. XmlElement has HasAttribute, which tells the two apart, so Speaker="" on a line means explicitly nobody, while leaving it out means the dialog's speaker.

The three attributes can't be inherited independently, though. Suppose the dialog has Speaker="Smith", DisplayName="Old Smith" and Emote="Smile", and a line says only Speaker="Guard". Plain per-attribute fallback would show the guard as Old Smith with the smith's emote. So DisplayName and Emote should come from the dialog only while the line's resolved speaker equals the dialog's. I compare the resolved values instead of asking whether the line has a Speaker attribute, so a line that redundantly writes Speaker="Smith" still gets the name and emote.

With that dialog, a line carrying no attributes gives three empty strings under the present code, and "Smith", "Old Smith" and "Smile" afterwards. The line with Speaker="Guard" gives "Guard" and two empty strings both before and after. A line with Speaker="" gives three empty strings both before and after, so it stays narration even though the dialog has an emote. A line with only Emote="Frown" goes from no speaker and no name to "Smith" and "Old Smith", keeping its own "Frown".

There is one corner worth stating. A dialog may set DisplayName without Speaker, perhaps for an unseen voice. Lines without a speaker then match the dialog's empty speaker and take its DisplayName, which is what such an author would want. A line that should show no name there can write DisplayName="". That follows from the same rule and needs no special case.

Music stays out of this. A speaker holds for a whole stretch of lines, whereas music reads more like a cue at one point. ViewChat acts on it whenever a line has a value, so a fallback would repeat the cue on every line and might restart the track. The Music assignment keeps reading the line element only, and the comment on the format should say so, since an author might otherwise expect it to work like the other three.

I resolve all this while loading, so the finished ChatLine already holds the final values. ViewChat reads Speaker, DisplayName and Emote from the line at the current stage, and it needs no change. Putting the fallbacks on DialogBlueprint as fields would make every reader repeat the speaker comparison, and one of them would eventually miss it. Two small private helpers next to SplitList are enough: one applies the rule for the three attributes, the other picks the line's attribute or the dialog's.

The comments need to follow, because the format comment is the only description of the XML an author has in this code. I'll spread it over several lines and spell out the fallback, the empty-value override and the different-speaker rule. A test should pin down the four example lines above, plus a dialog with none of the new attributes whose lines come out as before. It should also cover a line repeating the dialog's own speaker, and a dialog with DisplayName but no Speaker.

@@ -3,6 +3,8 @@
  * by its ID, with one ChatLine per line element holding speaker, emote, music, text and the quest
  * and jewel lists. The Factory getter loads on first use, and LoadBlueprints returns at once when
  * a factory already exists, so parsing runs at most once per run.
+ * A dialog element may itself carry Speaker, DisplayName and Emote, which its lines fall back on
+ * when they leave them out. The fallback is settled while loading, so each ChatLine is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
 	public class ChatLine
 	{
+		/// <summary>
+		/// Speaker, DisplayName and Emote hold the final values, with anything taken over from the
+		/// dialog element already filled in. An empty Speaker means that nobody is named.
+		/// </summary>
 		public string Speaker = string.Empty;
 		public string DisplayName = string.Empty;
 		public string Emote = string.Empty;
@@ -51,7 +57,15 @@
 		/// </summary>
 		public Dictionary<string, DialogBlueprint> Dialogs = new Dictionary<string, DialogBlueprint>();
 
-		// <dialogs><dialog ID="" nobackground="true|false"><line Speaker DisplayName Emote Music GiveQuest="a,b" CompleteQuest="a,b" GiveJewel="n,m">Text</line></dialog></dialogs>
+		// <dialogs>
+		//   <dialog ID="" nobackground="true|false" Speaker DisplayName Emote>
+		//     <line Speaker DisplayName Emote Music GiveQuest="a,b" CompleteQuest="a,b" GiveJewel="n,m">Text</line>
+		//   </dialog>
+		// </dialogs>
+		// Speaker, DisplayName and Emote on the dialog are optional and serve the lines that leave
+		// them out. An empty attribute on a line counts as given, so Speaker="" makes a line without
+		// a speaker. A line whose speaker differs from the dialog's takes neither DisplayName nor
+		// Emote from it. Music is only read from the line.
 		public static void LoadBlueprints()
 		{
 			if (_Factory != null)
@@ -78,9 +92,7 @@
 				foreach (XmlElement LineNode in Node.GetElementsByTagName("line"))
 				{
 					ChatLine Line = new ChatLine();
-					Line.Speaker = LineNode.GetAttribute("Speaker");
-					Line.DisplayName = LineNode.GetAttribute("DisplayName");
-					Line.Emote = LineNode.GetAttribute("Emote");
+					ReadSpeaker(Line, LineNode, Node);
 					Line.Music = LineNode.GetAttribute("Music");
 					// Line breaks keep only their \n, so "a\r\nb" becomes "a\nb".
 					Line.Text = LineNode.InnerText.Trim().Replace("\r", string.Empty);
@@ -105,6 +117,36 @@
 		}
 
 		/// <summary>
+		/// Fills Speaker, DisplayName and Emote. DisplayName and Emote fall back on the dialog only
+		/// while the line has the dialog's speaker, so nobody else appears under that name or emote.
+		/// </summary>
+		private static void ReadSpeaker(ChatLine _Line, XmlElement _LineNode, XmlElement _DialogNode)
+		{
+			_Line.Speaker = GetInherited(_LineNode, _DialogNode, "Speaker");
+			if (_Line.Speaker == _DialogNode.GetAttribute("Speaker"))
+			{
+				_Line.DisplayName = GetInherited(_LineNode, _DialogNode, "DisplayName");
+				_Line.Emote = GetInherited(_LineNode, _DialogNode, "Emote");
+			}
+			else
+			{
+				_Line.DisplayName = _LineNode.GetAttribute("DisplayName");
+				_Line.Emote = _LineNode.GetAttribute("Emote");
+			}
+		}
+
+		/// <summary>
+		/// The line's attribute if it is present, even when empty, otherwise the dialog's; an empty
+		/// string if neither has it.
+		/// </summary>
+		private static string GetInherited(XmlElement _LineNode, XmlElement _DialogNode, string _Name)
+		{
+			if (_LineNode.HasAttribute(_Name))
+				return _LineNode.GetAttribute(_Name);
+			return _DialogNode.GetAttribute(_Name);
+		}
+
+		/// <summary>
 		/// Splits on commas, trims each entry and drops blank ones: " a, ,b" gives a and b; an
 		/// empty attribute gives an empty list.
 		/// </summary>
